The kardex lookup for a product's lot gives back the movements of every company and branch mixed together, and offers no way to ask for just one. The open-sales lookup beside it always answers for a single company and branch. Anyone who sets the two against each other gets a wrong picture of the free stock unless they remember to narrow the movements themselves. It should be possible to ask for a lot's kardex movements of one company and branch, matched exactly. Existing calls that pass only product and lot must keep returning what they return today.

ObterEstoqueDisponivelKardex takes a product code and a lot code and filters MateriaisKardexEstoqueLotes on those two values only. Nothing in its signature mentions a company or a branch, so the query it returns spans all of them. The open-sales lookup right after it takes codigoEmpresa and codigoFilial as required arguments, and its comment describes the result as items on open invoices of one company and branch. The two lookups therefore answer for different scopes, although their names suggest they belong in the same stock calculation.

This matters because free stock is naturally the recorded movements set against what is already tied up in open sales. If one side covers the whole group and the other a single branch, the result is too high or too low with no error to warn anyone. LoteServico avoids this today by adding its own CodigoEmpresa and CodigoFilial conditions to the returned query, so its figures are not the problem. The weakness is that the correct scope depends on each caller remembering to do that, and the current summary only says callers can filter further, without saying that companies are mixed.

Take product 10 and lot 5 with three movements: one in company 1, branch 2, one in company 1, branch 3, and one in company 2, branch 2. Today the only possible call is (10, 5), and it yields all three rows. The open-sales lookup called with (10, 5, 1, 2) covers only company 1, branch 2. With the new form, the kardex call (10, 5, 1, 2) yields just the first movement, so both sides describe the same branch. The (10, 5) call still yields all three.

I want the scoped form to be an overload with company and branch both required, built on top of the existing two-argument method. It calls that method and adds two Where conditions, so the product and lot rule stays in one place. Because the inner call happens while the query is being built and not inside a lambda, the provider only sees a chain of ordinary Where conditions. That is the same kind of query LoteServico already composes, and CodigoEmpresa and CodigoFilial are the same members it filters on, so I expect no translation trouble.

The obvious alternative is optional parameters defaulting to zero, copying the way codigoAlmoxarifado works in the open-sales lookup. I decide against it. A caller whose company code is accidentally unset would pass zero and silently receive every company's movements, which is exactly the mix-up I am trying to remove. It would also allow a branch without a company, and branch codes probably repeat between companies. Requiring both values and matching them literally rules out both cases.

Narrowing the two-argument method itself is not an option either. It has no company to narrow by, and existing callers are entitled to the full set. LoteServico's two-argument call keeps compiling, because four required parameters can never be satisfied by two arguments, and it keeps binding to the same method with the same body. It could move to the scoped form later, but nothing here depends on that.

The edge cases follow from exact matching. A call such as (10, 5, 1, 0) asks for branch 0 and returns nothing if no movement carries that code; it does not widen to all branches of company 1. When nothing matches, the caller gets an empty query and not null. The result is still an unexecuted IQueryable, so further filters or aggregates can be added and the database is only touched on enumeration.

The comments have to move along with this. The two-argument summary should state plainly that it mixes companies and branches, and point to the scoped form for comparisons with open sales. The comment in the open-sales lookup opens with zero meaning any almoxarifado, and I want it to be clear that this applies to codigoAlmoxarifado alone, since company and branch always apply there. The description at the top of the file should mention both ways of reading the movements.

A test should seed the three movements above plus one for another lot and one for another product, all under company 1, branch 2 for those extra two. It should check that (10, 5, 1, 2) returns exactly one movement, that (10, 5) returns three, and that (10, 5, 1, 0) returns none. The branch 3 row proves the branch condition and the company 2 row proves the company condition, so losing either one makes the first check fail. Comparing the scoped result with the two-argument query narrowed by hand would also confirm that a caller can switch between them safely.

@@ -1,7 +1,7 @@
 /*
  * Read-only lookups of a product's lot stock through the injected database context. They return
- * the lot-stock row, its kardex movements, the items on open sales invoices that use the lot, and
- * the lot record itself.
+ * the lot-stock row, its kardex movements (of every company, or of one company and branch), the
+ * items on open sales invoices that use the lot, and the lot record itself.
  */
 using System.Linq;
 using Mivorio.Empresarial.BD;
@@ -35,16 +35,33 @@
         /// <summary>
         /// Returns an unexecuted query, so callers can filter or aggregate the movements further.
         /// It only runs against the database when it is enumerated.
+        /// The movements of every company and branch come back together. To set them against
+        /// ObterEstoqueEmVendasAbertas, use the overload that takes the company and the branch.
         /// </summary>
         public IQueryable<MaterialKardexEstoqueLote> ObterEstoqueDisponivelKardex(int codigoProduto, int codigoLote) =>
             _contexto.MateriaisKardexEstoqueLotes
                 .Where(materialLoteKardex => materialLoteKardex.CodigoMaterial == codigoProduto)
                 .Where(materialLoteKardex => materialLoteKardex.CodigoLote == codigoLote);
 
+        /// <summary>
+        /// Movements of one company and branch only, the same scope as ObterEstoqueEmVendasAbertas.
+        /// Both codes must match exactly: zero does not mean "any" here. For example, (10, 5, 1, 2)
+        /// returns the movements of lot 5 of product 10 in company 1, branch 2, and leaves out
+        /// those of branch 3 or of company 2.
+        /// The query is returned unexecuted, like the one it narrows.
+        /// </summary>
+        public IQueryable<MaterialKardexEstoqueLote> ObterEstoqueDisponivelKardex(int codigoProduto, int codigoLote,
+            int codigoEmpresa, int codigoFilial) =>
+            ObterEstoqueDisponivelKardex(codigoProduto, codigoLote)
+                .Where(materialLoteKardex => materialLoteKardex.CodigoEmpresa == codigoEmpresa)
+                .Where(materialLoteKardex => materialLoteKardex.CodigoFilial == codigoFilial);
+
         public IQueryable<NotaFiscalItens> ObterEstoqueEmVendasAbertas(int codigoProduto, int codigoLote, 
             int codigoEmpresa, int codigoFilial, int codigoAlmoxarifado = 0)
         {
-            // Zero means "any almoxarifado". For example, (10, 5, 1, 2) returns the items of lot 5
+            // Company and branch always apply, exactly as in the kardex lookup that takes them both.
+            // Only for codigoAlmoxarifado does zero mean "any".
+            // For example, (10, 5, 1, 2) returns the items of lot 5
             // of product 10 on open invoices of company 1, branch 2, from every almoxarifado.
             // Passing 3 as the last argument also requires the item's almoxarifado to be 3.
             if (codigoAlmoxarifado == 0)
